The payment list can only be searched once, when it is created, and only poorly. The search looks at the description alone, is case-sensitive and needs the exact phrase, so looking for a customer name or a payment number finds nothing.

Let a screen change the search on a list that is already showing. A payment should match when every typed word occurs in its number, name or description, ignoring case, Persian versus Latin digits, and Arabic versus Persian yeh and kaf. Highlight the matched words in the rows. A blank search shows everything, as today.

The constructor is the only place where the search string has any effect. It either takes the caller's list as it is or copies the matching payments into a new list, and then the string is forgotten. The full list is forgotten too whenever a copy is made, so nothing in the adapter could widen a search again. A screen with a search box would have to build a new adapter for every keystroke.

The match itself is narrow. A payment is kept only when its description is not null and contains the search string, by an ordinal, case-sensitive comparison. The row also shows a number and a name, and those are what someone looking for a payment is most likely to type. Neither is consulted, and a payment without a description can never be found at all.

Take a payment with number 1042, name "Corner Shop" and description "rent May". Today "rent" keeps it, while "RENT", "1042" and "shop" all drop it. "May rent" drops it as well, because the phrase has to appear in that exact order. I want all of these to find the payment, and "1042 shop" too.

The first need is to remember the caller's list separately from the list being shown. I keep a second reference beside the existing field and let the shown list be derived from it. Each new search starts from the full list, so going from "shop" to "sho" brings payments back instead of filtering what is already filtered. I prefer this to having the screen pass the list in again, since the adapter already receives it.

One present property deserves care. With no search string the caller's list is used without copying, so later changes to it show up in the adapter. I keep that by assigning the same reference whenever there are no search words. Both screens that create this adapter pass an empty string, so they keep exactly that behaviour, and their constructor call does not change.

For matching, I split the search on whitespace and require each word to occur somewhere in the number, name or description. The three texts are joined with a line break before comparing. Since a search word never contains whitespace, it cannot match across the boundary between two fields: a name ending in "ab" and a description starting with "cd" do not produce a false hit for "abcd". Null names and descriptions simply contribute nothing to the joined text.

I leave the sum out on purpose. The row shows it grouped and rounded, so a typed amount could differ from the stored one, the shown one or both, and deciding which of them counts is a separate question. Number, name and description are shown as they are, which means a match can always be pointed out in the row.

Comparison needs a common form for both sides. The adapter converts dates with MiladiToShamsi, so Persian text is clearly expected, and there the same word can be typed with an Arabic or a Persian yeh or kaf, and digits can come from three ranges. I map these to one form and lower the case invariantly. A search for ۱۰۴۲ then becomes "1042" and finds the payment above, while today it is compared with the description only and finds nothing.

The mapping works strictly one character at a time and never changes the length. That is what makes highlighting simple: an index found in the normalized text is also the right index in the original. For "shop" against "Corner Shop", the normalized name is "corner shop", the word starts at 7, and the span covers 7 up to but not including 11 of the original text, so the row still reads "Corner Shop" with its own capitals. A culture-aware comparison could match stretches of a different length, and I would then have to carry match lengths around.

When binding, number, description and name go through one helper. Without search words it sets Text just as the present lines do, so an unsearched list looks the same. With words it builds a SpannableString and marks every occurrence. Holders are recycled, but the helper always sets the whole text, so a highlight from an earlier payment cannot linger. Hiding an empty description stays where it is.

Nothing that a non-empty constructor search finds today gets lost. If the description contains the whole phrase, it contains each word of it, and a character-wise mapping keeps that true. The results can only grow. A search made solely of spaces is the odd case: today it keeps descriptions that contain those spaces, and from now on it counts as blank and shows all payments, which I think is what anyone would expect.

After a change of search, every row needs binding again, because the highlighted words differ even in rows that stay. NotifyDataSetChanged says exactly that. A computed difference between the two lists would animate more gently, but it would still have to rebind all surviving rows, so it buys little here. The call has to be made on the UI thread, like any other adapter notification. The constructor shares the filtering step but not the notification, as no rows exist at that point.

Failures follow the style of the class: the public method measures itself, catches and logs. The new list is built completely before it replaces the shown one, and the words are replaced last, so an exception halfway through filtering leaves the previous rows together with their previous highlights. Two things still have to be checked outside this adapter: that reading FullName for every payment is cheap, as it is probably already loaded with the report, and that yellow reads well behind the row's text colour.

A test should pin down the payment above against "RENT", "May rent", "1042 shop" and the Persian digits, each giving one row, and "1042 garage" giving none. It should narrow, widen and clear the search on one adapter, checking ItemCount each time, and after clearing it should append to the caller's list and see the count rise. A payment with no description must be findable by its name. For the highlight, I would check that the bound text still equals the original and that the spans sit at the expected offsets, including a word that occurs twice in one description.

@@ -1,6 +1,8 @@
 /*
- * Lists payment reports in a RecyclerView, optionally narrowed at construction to those whose
- * description contains a search string. Rows use FactorListAdapter's view holder and show the
+ * Lists payment reports in a RecyclerView, optionally narrowed to those whose number, name and
+ * description together contain every word of a search. The search is given at construction and
+ * can be replaced later with Search; the words found are highlighted in the rows.
+ * Rows use FactorListAdapter's view holder and show the
  * number, sum, description, converted date, name and a server-send badge colored by ServerStatus.
  * Tapping the badge opens a send-status dialog for that payment. Tapping the row opens
  * ReceptionActivity with the payment's Guid, final flag and customer Guid as extras. Both click
@@ -11,6 +13,8 @@
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -35,6 +39,14 @@
         /// it.
         /// </summary>
         List<PardakhtReportBusiness> items = new List<PardakhtReportBusiness>();
+        /// <summary>
+        /// The caller's full list. Every search starts from it, so a search can also be widened.
+        /// </summary>
+        private readonly List<PardakhtReportBusiness> allItems = new List<PardakhtReportBusiness>();
+        /// <summary>
+        /// The normalized words of the current search; empty when all payments are shown.
+        /// </summary>
+        private string[] searchTerms = new string[0];
 
         public PaymentListAdapter(AppCompatActivity context, List<PardakhtReportBusiness> items, string searchString, RecyclerView recycler)
         {
@@ -44,27 +56,116 @@
                     this.context = context;
                     this.recycler = recycler;
 
-                    // With no search string the caller's list is used as is, not copied, so later
-                    // changes to that list show up in the adapter.
-                    if (string.IsNullOrEmpty(searchString))
-                        this.items = items;
-                    else
-                    {
-                        this.items = new List<PardakhtReportBusiness>();
-                        foreach (var payment in items)
-                        {
-                            // string.Contains is ordinal and case-sensitive, and payments without
-                            // a description never match; for example, searching "rent" keeps "rent
-                            // May" but not "Rent May".
-                            if (payment.Description != null && payment.Description.Contains(searchString))
-                                this.items.Add(payment);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ex.StartLog();
-                }
+                    allItems = items;
+                    ApplySearch(searchString);
+                }
+                catch (Exception ex)
+                {
+                    ex.StartLog();
+                }
+        }
+
+        /// <summary>
+        /// Replaces the current search and redraws the rows; a blank search shows all payments.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void Search(string searchString)
+        {
+            using (PerfMonitor p = new PerfMonitor(nameof(Search)))
+                try
+                {
+                    ApplySearch(searchString);
+                    // The highlighted words change even in rows that stay, so all are bound again.
+                    NotifyDataSetChanged();
+                }
+                catch (Exception ex)
+                {
+                    ex.StartLog();
+                }
+        }
+
+        private void ApplySearch(string searchString)
+        {
+            var terms = Normalize(searchString ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // With no search words the caller's list is used as is, not copied, so later changes
+            // to that list show up in the adapter.
+            if (terms.Length == 0)
+                items = allItems;
+            else
+            {
+                var matches = new List<PardakhtReportBusiness>();
+                foreach (var payment in allItems)
+                {
+                    if (MatchesAll(payment, terms))
+                        matches.Add(payment);
+                }
+                items = matches;
+            }
+
+            searchTerms = terms;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the number, name or description; for example, "1042 rent"
+        /// finds payment 1042 described as "Rent May".
+        /// </summary>
+        private static bool MatchesAll(PardakhtReportBusiness payment, string[] terms)
+        {
+            // Words never contain whitespace, so none can match across the line breaks.
+            var text = Normalize(string.Join("\n", payment.Id2.ToString(), payment.FullName, payment.Description));
+            return terms.All(term => text.Contains(term));
+        }
+
+        /// <summary>
+        /// Lowers case and maps Persian and Arabic digits to Latin ones, and Arabic yeh and kaf to
+        /// the Persian letters. Works one character at a time, so positions in the result are also
+        /// positions in the given text.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c == '\u064A')
+                    chars[i] = '\u06CC';
+                else if (c == '\u0643')
+                    chars[i] = '\u06A9';
+                else
+                    chars[i] = char.ToLowerInvariant(c);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Shows the text with every occurrence of the current search words highlighted.
+        /// </summary>
+        private void SetHighlightedText(TextView view, string text)
+        {
+            if (searchTerms.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                view.Text = text;
+                return;
+            }
+
+            var searchable = Normalize(text);
+            var highlighted = new SpannableString(text);
+            foreach (var term in searchTerms)
+            {
+                var start = searchable.IndexOf(term, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    var end = start + term.Length;
+                    highlighted.SetSpan(new BackgroundColorSpan(Color.Yellow), start, end, SpanTypes.ExclusiveExclusive);
+                    start = searchable.IndexOf(term, end, StringComparison.Ordinal);
+                }
+            }
+            view.TextFormatted = highlighted;
         }
 
         public override int ItemCount => items.Count;
@@ -98,7 +199,7 @@
                     FactorListAdapter.FactorListViewHolder vholder = holder as FactorListAdapter.FactorListViewHolder;
                     var visit = items[position];
 
-                    vholder.ID2.Text = visit.Id2.ToString();
+                    SetHighlightedText(vholder.ID2, visit.Id2.ToString());
                     // N0 adds group separators and rounds away decimals according to the current
                     // culture; for example, 1234567.6 shows as 1,234,568 under an English culture.
                     vholder.Sum.Text = visit.Sum.ToString("N0");
@@ -107,7 +208,7 @@
                     // hidden for an earlier payment must show again.
                     if (!string.IsNullOrEmpty(visit.Description))
                     {
-                        vholder.Description.Text = visit.Description;
+                        SetHighlightedText(vholder.Description, visit.Description);
                         vholder.Description.Visibility = ViewStates.Visible;
                     }
                     else
@@ -116,7 +217,7 @@
                     }
 
                     vholder.Date.Text = Calendar.MiladiToShamsi(visit.Date);
-                    vholder.FullName.Text = visit.FullName;
+                    SetHighlightedText(vholder.FullName, visit.FullName);
 
                     // hasError and accessError share dark red; a status not listed here leaves
                     // whatever background the view already had.
